The controller provider passes the raw stick and trigger axes straight through to the game. A stick resting slightly off centre, or a worn trigger, keeps reporting small values, so the character or menu selection can creep without anyone touching the pad. Pushing a stick diagonally also yields a vector longer than 1, which makes diagonal movement faster than straight movement. The analog inputs should get a radial dead zone for both sticks and a dead zone for the trigger. Output should still rise smoothly from zero and never exceed unit length. Platform-specific providers need to be able to tune the thresholds for their hardware.

Today GetMainVector and GetSecondaryVector each build a Vector2 from two independent Input.GetAxis calls ("Axis 1"/"Axis 2" and "Axis 4"/"Axis 5"). GetTriggerAxis returns "Axis 3" as is. Nothing in the provider looks at the combined stick vector. Any per-axis dead setting in the input configuration works on X and Y separately. That gives a cross-shaped dead area instead of a circle, and it does nothing about the vector's length. Two things go wrong as a result. Small resting offsets leak through as movement, and a full diagonal deflection reads as (1, 1), with a magnitude of about 1.414.

The class comment says this is the base for platform-specific controller providers, so the fix belongs here, where the axes are read. Each caller could filter the vectors itself, but then every consumer would repeat the same arithmetic. I would rather expose the thresholds as protected virtual properties, StickDeadZone and TriggerDeadZone, backed by private default constants of 0.2 for the sticks and 0.1 for the trigger. A platform provider can then override a number without touching the reading logic. The axis name constants stay as they are, and so does the action mapping.

For the sticks I use a radial dead zone on the magnitude of the combined vector. Any vector whose length is at or below the threshold becomes Vector2.zero. Above it, the direction is kept and the length is remapped with Mathf.InverseLerp(deadZone, 1, magnitude). Output then starts at 0 right at the edge of the dead zone instead of jumping to 0.2, and it clamps to 1 at full deflection, including on the diagonals. InverseLerp clamps to [0, 1] by itself, so no separate clamp is needed. It also returns 0 when both bounds are equal, so an override that sets the dead zone to 1 cannot cause a division by zero in the rescale. The only division left is raw / magnitude, and it only runs when the magnitude is above the threshold. I also check magnitude <= 0f, so a dead zone of zero or below still never divides by zero.

The trigger is a single axis. It may span -1 to 1 where both triggers share one axis, so its dead zone has to be symmetric. I take the absolute value and compare it with TriggerDeadZone, returning 0 inside it. Outside it I return the sign times InverseLerp over the absolute value, so the same smooth ramp applies in both directions.

Some examples with the defaults. A main stick resting at (0.15, 0.05) returns (0.15, 0.05) today. Its magnitude is about 0.158, below 0.2, so it becomes (0, 0). A full diagonal (1, 1) returns (1, 1) today. It becomes roughly (0.707, 0.707) because the magnitude clamps to 1. A half push of (0.6, 0) becomes (0.5, 0), since (0.6 - 0.2) / 0.8 = 0.5. For the trigger, 0.05 becomes 0, and -0.55 becomes -0.5, since (0.55 - 0.1) / 0.9 = 0.5.

Callers will notice this. The three analog getters return different values near rest and at the extremes. ConstrainedControllerInputProvider overrides all three getters. If it delegates to base, as it probably does, it inherits the filtering. That subclass should be checked so the constraint is not applied twice or on unfiltered data. The InputManager creates the plain provider and needs no change. GetCursorPosition keeps returning null, and the button mapping is left alone.

Tests should pin down several cases. A vector just inside the radius yields exactly zero. A vector just outside yields a small, non-zero length in the same direction. Diagonal full deflection has magnitude 1 within float tolerance. The trigger filter is symmetric for positive and negative inputs. A subclass overriding StickDeadZone to 0 gets values equal to the raw vector whenever the raw length is at most 1.

@@ -36,17 +36,19 @@
 
         public override Vector2 GetMainVector()
         {
-            return new Vector2(Input.GetAxis(MAIN_AXIS_X), Input.GetAxis(MAIN_AXIS_Y));
+            Vector2 raw = new Vector2(Input.GetAxis(MAIN_AXIS_X), Input.GetAxis(MAIN_AXIS_Y));
+            return ApplyRadialDeadZone(raw, StickDeadZone);
         }
 
         public override Vector2 GetSecondaryVector()
         {
-            return new Vector2(Input.GetAxis(SECONDARY_AXIS_X), Input.GetAxis(SECONDARY_AXIS_Y));
+            Vector2 raw = new Vector2(Input.GetAxis(SECONDARY_AXIS_X), Input.GetAxis(SECONDARY_AXIS_Y));
+            return ApplyRadialDeadZone(raw, StickDeadZone);
         }
 
         public override float GetTriggerAxis()
         {
-            return Input.GetAxis(TRIGGER_AXIS);
+            return ApplyDeadZone(Input.GetAxis(TRIGGER_AXIS), TriggerDeadZone);
         }
 
         public override Vector2? GetCursorPosition()
@@ -55,11 +57,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Dead zone radius for both analog sticks. Stick deflections
+        /// below this magnitude are reported as zero. Platform specific
+        /// providers may override this to match their hardware.
+        /// </summary>
+        protected virtual float StickDeadZone
+        {
+            get { return DEFAULT_STICK_DEAD_ZONE; }
+        }
+
+        /// <summary>
+        /// Dead zone for the trigger axis, applied symmetrically.
+        /// </summary>
+        protected virtual float TriggerDeadZone
+        {
+            get { return DEFAULT_TRIGGER_DEAD_ZONE; }
+        }
+
+        private static Vector2 ApplyRadialDeadZone(Vector2 raw, float deadZone)
+        {
+            float magnitude = raw.magnitude;
+            if (magnitude <= deadZone || magnitude <= 0f)
+            {
+                return Vector2.zero;
+            }
+
+            // rescale so the output starts at 0 right outside the dead zone
+            // and never exceeds a length of 1, also on the diagonals
+            float scaled = Mathf.InverseLerp(deadZone, 1f, magnitude);
+            return raw / magnitude * scaled;
+        }
+
+        private static float ApplyDeadZone(float value, float deadZone)
+        {
+            float absolute = Mathf.Abs(value);
+            if (absolute <= deadZone)
+            {
+                return 0f;
+            }
+
+            return Mathf.Sign(value) * Mathf.InverseLerp(deadZone, 1f, absolute);
+        }
+
 
         private const string MAIN_AXIS_X      = "Axis 1";
         private const string MAIN_AXIS_Y      = "Axis 2";
         private const string SECONDARY_AXIS_X = "Axis 4";
         private const string SECONDARY_AXIS_Y = "Axis 5";
         private const string TRIGGER_AXIS     = "Axis 3";
+
+        private const float DEFAULT_STICK_DEAD_ZONE   = 0.2f;
+        private const float DEFAULT_TRIGGER_DEAD_ZONE = 0.1f;
     }
 }
